The trace messages from the SCL type data helpers say too little to diagnose a failed import. A failed temp directory creation runs the path and the error text together and gives no full path. A rejected gooseInfo is reported under a wrong method name and without the offending value. The ancestor import says nothing when its XPath matches nothing, when the match has no ancestors, or when the requested node name never turns up. Each of these should leave one TRACE message with the method and the values involved. Return values must stay as they are.

These helpers signal trouble only through their return value and, in some cases, a TRACE message. The callers get an empty string, a null or an unchanged node, so the trace is the only place where the cause can be read. The messages written today lose most of that cause, and one of the methods writes none at all.

The two catch blocks for directory creation are the first weak spot. The shared folder message joins the fixed text directly to ex.Message with no separator. If the exception says "Access is denied.", the trace reads "Could not create temp directory FIConPackImportedCID\SclTempAccess is denied.", which looks like a folder with a strange name. The second message has a full stop before the exception text, but like the first it gives only the tail of the path. The part under which the data location lives is missing, and that is usually what someone needs in order to check permissions or a missing drive.

Both blocks already hold the complete path in sclTempPath at the moment of failure, since that is the value passed to Directory.CreateDirectory. So I log that variable and not a retyped fragment. I add the exception type as well, because a message alone does not always separate a denied access from a bad path. With the path C:\Data\FIConPackImportedCID\SclTemp and an UnauthorizedAccessException saying "Access is denied.", the new trace is: SCLTypeDataUtil.CreateTempDirectory: Could not create temp directory "C:\Data\FIConPackImportedCID\SclTemp". UnauthorizedAccessException: Access is denied. The IED folder gets the same form, and its GUID is still there as the last part of the path.

The gooseInfo message has a different fault. It says "Invalid gooseInfo parameter to GetInternalAddress", while the method is FetchInternalAddress, so a search for the name in the log leads nowhere useful. It also leaves out the value that was refused. For gooseInfo "A,B,C" and signal "S" the text today is that fixed sentence, the same as for any other bad input. With the new lines it ends in: Invalid gooseInfo parameter "A,B,C" for signal "S". Expected 4 comma-separated parts but found 3. An empty gooseInfo splits into one empty part, so it shows as "" with a count of 1, and the quotes make that case easy to recognise.

ImportAncestorNodes is where the silence costs most. The LN type builder takes its result as resTypeRootNode, so a null or an unexpected node probably surfaces later, far from the XPath that caused it. Three separate situations can lead there: the XPath matches nothing, the match has no ancestors, or ancestors are walked but none of the appended ones carries targetNodeName. From the outside the first and the last look the same whenever a name is requested, because the return expression gives null for both.

I therefore want one message per situation and never two for the same call. A single check just before the return would be shorter, but it would only see that target is null and could not say which of the three applies. It would also miss a call without a target name. Placing the name check inside the branch that has ancestors, and giving each of the two conditions its own else, keeps the messages mutually exclusive and lets each one carry the XPath.

For the missing name I also log the names of the nodes that were walked, joined with slashes. If the caller asks for "LDevice" and the walk went over SCL, IED and AccessPoint, the trace ends in: Nodes walked: SCL/IED/AccessPoint. That shows at once whether the XPath landed too high in the tree or the name is simply misspelt. One case needs careful wording: a node that becomes the root of an empty target document is not compared with the requested name, so the name may appear in the walked path while the result is still null. The message says that no such node was appended below the root, which is true in that case too.

The common parts go into small private helpers: one puts the class and method name in front of every text, one formats the directory failure, and one builds the node path. The first two end in the same PCMToolMessage construction with Category.TRACE that the existing messages use, so the category does not change. I prefer this to raising the severity, because a missing match may be a normal outcome for some caller; whether any caller uses the import as a probe, and would now trace often, still has to be checked.

No result changes. The catch blocks and the gooseInfo branch still go on to return string.Empty, and the final return expression in the import is untouched. What a reader of the trace notices is new text for the three existing messages and new entries for the import. The summary at the top of the file claims that failures are reported by an empty string, which does not fit the import now that its misses are logged, so I correct that sentence too.

Tests should pin down the results first: "A,B,C" still gives an empty string, an XPath without a match still gives null when a name is requested and the passed sclNode when none is, and a match on the document root without includeSelf behaves the same way. If the trace can be captured in a test, each of those calls should produce exactly one message containing the XPath or the gooseInfo value, and a successful import should produce none from this method.

@@ -2,8 +2,9 @@
  * Static helpers for bringing SCL content into the tool. They create a per-IED temporary folder,
  * build a comma-separated internal signal address from GOOSE info, and copy the chain of element
  * ancestors of an XPath match into a second XmlDocument. They also pick an access point name from
- * the IED's SCL edition. Failures are logged as TRACE messages and reported by returning an empty
- * string.
+ * the IED's SCL edition. Failures are logged as TRACE messages that name the method and the values
+ * involved. The string helpers report them by returning an empty string, and the ancestor import
+ * by returning null or the node it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
                 {
                     // Callers must treat an empty return as failure, since no exception escapes
                     // this method.
-                    new PCMToolMessage("Could not create temp directory FIConPackImportedCID\\SclTemp" + ex.Message, Category.TRACE);
+                    TraceDirectoryFailure(sclTempPath, ex);
                     return string.Empty;
                 }
             }
@@ -60,7 +61,7 @@
                 }
                 catch (Exception ex)
                 {
-                    new PCMToolMessage("Could not create temp directory FIConPackImportedCID\\SclTemp\\" + iedNso.GuidValue.ToString() + ". " + ex.Message, Category.TRACE);
+                    TraceDirectoryFailure(sclTempPath, ex);
                     return string.Empty;
                 }
             }
@@ -90,7 +91,8 @@
             }
             else
             {
-                new PCMToolMessage("Invalid gooseInfo parameter to GetInternalAddress", Category.TRACE);
+                TraceMessage("FetchInternalAddress", "Invalid gooseInfo parameter \"" + gooseInfo + "\" for signal \"" + signalName
+                    + "\". Expected 4 comma-separated parts but found " + tmp.Length + ".");
                 return string.Empty;
             }
 
@@ -151,7 +153,22 @@
                             }
                         }
                     }
-                }
+                    // A node that became the root of an empty target document is not compared with
+                    // the target name, so the name can be among the walked nodes and still be missed.
+                    if (!string.IsNullOrEmpty(targetNodeName) && target == null)
+                    {
+                        TraceMessage("ImportAncestorNodes", "No node named \"" + targetNodeName + "\" was appended below the root node for XPath \""
+                            + xPath + "\". Nodes walked: " + GetNodePath(nodeList));
+                    }
+                }
+                else
+                {
+                    TraceMessage("ImportAncestorNodes", "The node \"" + xElm.Name + "\" matched by XPath \"" + xPath + "\" has no ancestors to import.");
+                }
+            }
+            else
+            {
+                TraceMessage("ImportAncestorNodes", "No node matches XPath \"" + xPath + "\".");
             }
             // Without a target name, the deepest appended node (or sclNode if nothing was
             // appended) is returned. With one, the last appended node of that name is returned, or
@@ -165,5 +182,36 @@
             return iedNso.IsSclEdition2(SclEdition.Of.IED) ? "AP1" : "LD0";
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Logs a TRACE message that starts with the name of the method it comes from.
+        /// </summary>
+        private static void TraceMessage(string methodName, string text)
+        {
+            new PCMToolMessage("SCLTypeDataUtil." + methodName + ": " + text, Category.TRACE);
+        }
+
+        /// <summary>
+        /// Logs a failed directory creation with the full path, the exception type and its message.
+        /// </summary>
+        private static void TraceDirectoryFailure(string path, Exception ex)
+        {
+            TraceMessage("CreateTempDirectory", "Could not create temp directory \"" + path + "\". " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Joins the node names with slashes, in list order, for example "SCL/IED/AccessPoint".
+        /// </summary>
+        private static string GetNodePath(XmlNodeList nodes)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode node in nodes)
+            {
+                names.Add(node.Name);
+            }
+            return string.Join("/", names.ToArray());
+        }
+        #endregion
     }
 }
